The character select panel can only be worked by clicking its on-screen buttons, which is awkward for anyone at a keyboard. Let the up and down arrow keys step through characters and Tab switch players in two-player mode, but not while the duplicate-pick error is open.

The panel's whole interaction goes through public click methods such as btn_to_top_click, and the header describes the same picture: arrow buttons shift character_select, and the play button stores the picks. Nothing described there listens to a key, so someone with their hands on the keyboard has to reach for the mouse for each step and each change of player.

The simplest sound approach is to have Update call the existing handlers instead of touching character_select or _array_number directly. btn_to_top_click already opens with a check of _isChange, so a key press during the carousel animation is dropped just as a click is, and the sound, the trigger and the wrapping stay in one place. FixedUpdate is the wrong home for this: GetKeyDown is true for one rendered frame only, and a physics step can miss that frame or run twice in it.

With character 1 centred, pressing the up arrow today leaves the panel on 1. With Update in place it does what the on-screen button does, and the selection goes to 5. Tab while player 1 is being edited passes false to btn_player_click, so player 2 becomes the one being edited; a second Tab passes true and returns to player 1. In single-player, Tab must stay inert, because there is no second pick to edit, hence the StaticClass.is2Player condition. The keys form one else-if chain, so up and down pressed in the same frame give a single step up.

The error panel needs its own check, since a key press is not stopped by something drawn over the buttons. While error_panel is active, Update returns early and the picks stay put until the message is dismissed. This reads error_panel every frame, so it has to be assigned in the scene, which it probably is already. I still have to check that UI navigation in the scene does not also react to the arrow keys in a distracting way. A test should pin down the up and down steps, Tab in both modes, and that no key acts while the error is open. The click methods keep their signatures and behaviour, so existing callers are unaffected.

@@ -3,7 +3,8 @@
  * per player for one or two players, and the hand-off to the loading scene. Arrow buttons shift
  * character_select, write it into the player being edited and refill _array_number with the ids
  * around it. The public ChangeSprite and ChangeInfo then draw those ids as sprites, icon and text.
- * FixedUpdate watches the animator so clicks are ignored while the carousel animates. The play
+ * FixedUpdate watches the animator so clicks are ignored while the carousel animates. Update lets
+ * the up and down arrow keys and Tab stand in for the arrow and player-switch buttons. The play
  * button stores the picks in PlayerPrefs and StaticClass, then loads the next scene.
  */
 using UnityEngine;
@@ -96,6 +97,28 @@
         }
     }
 
+    void Update()
+    {
+        // Keys go through the click handlers, so they are ignored while the carousel animates.
+        // The duplicate-pick error has to be dismissed before they work again.
+        if (error_panel.activeSelf)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            btn_to_top_click();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            btn_to_bottom_click();
+        }
+        else if (StaticClass.is2Player && Input.GetKeyDown(KeyCode.Tab))
+        {
+            btn_player_click(!is_select_player_1);
+        }
+    }
+
     public void btn_to_top_click()
     {
         if (!_isChange)
